UpdatePrices in UpdateSpotGRPPrice mixes three jobs in one nested loop: deciding whether a schedule can be priced by GRP at all, wording the report line for a changed spot, and the repricing itself. The two reasons for skipping a schedule sit inline as separate branches, so the rule Amount = GPRP × CPRP is hard to pick out and easy to disturb. Please restructure it so that the loop reads as the pricing rule, with the schedule check and the report wording kept apart from it. Prices, report texts, their order and the returned count must all stay exactly as they are.

The outer loop of UpdatePrices begins with a dozen lines that have nothing to do with prices. It first asks whether book.GRPID is Guid.Empty, and inside that whether bookCode was given, because a schedule not sold by GRP is only worth a report line when the user asked for that schedule by code. Then it loads the GRP record and asks whether it is missing or has a CPRP of zero or less, which is always reported. Both branches end in continue, and only after them does the loop over spots start.

Those two branches answer a single question: which GRP record, if any, prices this schedule. I want that question to have one answer in one place, so I move it into a private helper, GetPricingGRP, which returns the record or null. The loop then needs one null test and one continue. The helper writes the skip message itself, because only it knows which of the two reasons applies; handing a reason back to the caller would just rebuild the branching I am trying to take out.

The helper does not need the book code as such, only whether an unsuitable schedule should be mentioned. I work that out once, before the loop, as singleBook, and pass it in as a flag. The value depends only on bookCode, which does not change during the run, so testing it up front gives the same answer as testing it for each schedule. It also puts a name on what the string.IsNullOrEmpty test was really asking.

The second distraction is the seven-argument string.Format between the amount comparison and the assignment to spot.Amount. I move it to DescribeChange, with the format string and argument order untouched. One thing matters here: the text shows the old price by reading spot.Amount, so it has to be built before the new amount is stored. The call stays directly above spot.Amount = amount, and the comment on the helper states this condition, since a separate method makes it easier to overlook than an inline expression did.

I considered returning just the CPRP as a decimal, with zero meaning skip. Returning the GRPDTO is better: null says "no record to price with" without a magic number, and the multiplication and the report line both keep reading grp.CPRP just as they do now. I also considered pulling the whole loop over spots into its own method, but it updates several local counters, so it would need ref parameters or fields. The form keeps one UpdateSpotGRPPrice instance in a field and calls UpdatePrices on it, so counters held as fields would have to be reset on every call. Locals avoid that.

Take a schedule with code B01 whose GRPID is Guid.Empty. With an empty bookCode, the present lines skip it silently; in the new lines singleBook is false and GetPricingGRP returns null without writing, so it is again silent. With bookCode B01, both versions add "Lịch book B01 không book theo GRP" and move on. If B01 has a GRPID but its record has a CPRP of 0, both add "Lịch book B01: chưa có CPRP: Error", whether or not a code was given.

For a priced spot, take a GPRP of 2.5, a CPRP of 4000000 and a current Amount of 9000000. The amount comes to 10000000 before and after, the report line gives 9000000 as the old price and 10000000 as the new one in the same number format, and the spot goes to UpdateSpot with the new amount. In the helper I turn the CPRP test round to grp != null && grp.CPRP > 0, the exact opposite of the present condition, so a CPRP of exactly 0 is still refused.

The signature of UpdatePrices does not change, so the form that passes the dates, the code and the StringBuilder is unaffected. A test should pin the full report text and the returned count for the cases above, including the silent skip, and should check that the old price in a change line is the one from before the assignment. GetBooks and GRP.GetGRPByID are static calls that probably reach the database, so such a test likely needs prepared data.

@@ -24,20 +24,12 @@
             int changed = 0;
             int failed = 0;
             int noRating = 0;
+            bool singleBook = !string.IsNullOrEmpty(bookCode);
             foreach (BookSchedulerDTO book in UCUpdateSpotPriceCtrl.GetBooks(fromDate, toDate, bookCode, result))
             {
-                if (book.GRPID == Guid.Empty)
-                {
-                    if (!string.IsNullOrEmpty(bookCode))
-                        result.AppendLine(string.Format("Lịch book {0} không book theo GRP", book.Code));
+                GRPDTO grp = GetPricingGRP(book, singleBook, result);
+                if (grp == null)
                     continue;
-                }
-                GRPDTO grp = GRP.GetGRPByID(book.GRPID);
-                if (grp == null || grp.CPRP <= 0)
-                {
-                    result.AppendLine(string.Format("Lịch book {0}: chưa có CPRP: Error", book.Code));
-                    continue;
-                }
                 foreach (SpotDTO spot in UCUpdateSpotPriceCtrl.GetSpots(book, fromDate, toDate))
                 {
                     if (!Spot.IsActiveSpot(spot))
@@ -50,8 +42,7 @@
                     decimal amount = spot.GPRP * grp.CPRP;
                     if (amount == spot.Amount)
                         continue;
-                    string line = string.Format("Lịch book {0}, ngày {1:dd/MM/yyyy}, vị trí {2}: GRP {3} x CPRP {4:#,##0.####}, giá {5:#,##0.####} -> {6:#,##0.####}",
-                        book.Code, spot.BookDate, spot.Position, spot.GPRP, grp.CPRP, spot.Amount, amount);
+                    string line = DescribeChange(book, spot, grp, amount);
                     spot.Amount = amount;
                     if (UCUpdateSpotPriceCtrl.UpdateSpot(spot, line, result))
                         changed++;
@@ -64,5 +55,33 @@
             result.AppendLine(string.Format("Đã tính lại giá {0} spot, {1} spot lỗi", changed, failed));
             return changed;
         }
+
+        /// <summary>
+        /// Returns the GRP record that prices the spots of book, or null when the schedule is to be
+        /// skipped: it is not sold by GRP (reported only if reportNotGRP) or it has no CPRP (always reported).
+        /// </summary>
+        private static GRPDTO GetPricingGRP(BookSchedulerDTO book, bool reportNotGRP, StringBuilder result)
+        {
+            if (book.GRPID == Guid.Empty)
+            {
+                if (reportNotGRP)
+                    result.AppendLine(string.Format("Lịch book {0} không book theo GRP", book.Code));
+                return null;
+            }
+            GRPDTO grp = GRP.GetGRPByID(book.GRPID);
+            if (grp != null && grp.CPRP > 0)
+                return grp;
+            result.AppendLine(string.Format("Lịch book {0}: chưa có CPRP: Error", book.Code));
+            return null;
+        }
+
+        /// <summary>
+        /// The report line for a spot about to get newAmount; spot.Amount must still hold the old price.
+        /// </summary>
+        private static string DescribeChange(BookSchedulerDTO book, SpotDTO spot, GRPDTO grp, decimal newAmount)
+        {
+            return string.Format("Lịch book {0}, ngày {1:dd/MM/yyyy}, vị trí {2}: GRP {3} x CPRP {4:#,##0.####}, giá {5:#,##0.####} -> {6:#,##0.####}",
+                book.Code, spot.BookDate, spot.Position, spot.GPRP, grp.CPRP, spot.Amount, newAmount);
+        }
     }
 }
